Enemy speed currently depends on the frame rate. Every frame after the first second starts another one-second coroutine on a random clone. Many coroutines end up pushing the same clone at once, so a faster machine pulls enemies in faster. At 60 frames a second a clone moves about 3 units per second. At 144 it moves over twice as fast. The later speed increase is also swamped by how many coroutines are running. Each clone should move at a fixed speed in units per second whatever the frame rate, and the level-up should really make enemies faster.

Once `_wait` passes 1, `Update` picks a random entry of `_enemiesClones` on every frame and calls `StartCoroutine(MoveTowards(someEnemies, 0))`. Each coroutine runs for one second of accumulated `Time.deltaTime`. On each step it moves its clone by `Time.deltaTime * _speed` toward `_targetPos`. Nothing stops a second, third or twentieth coroutine from being started on a clone that is already being pulled. Their steps add up within the same frame.

At a steady frame rate about one second's worth of coroutines are alive at any moment, which is one per frame. Take 60 frames a second and three clones. About 60 coroutines run, roughly 20 per clone, and each steps 0.15/60 = 0.0025 units. That is about 0.05 units per frame, or about 3 units per second per clone. At 30 frames a second there are about 10 coroutines per clone, each stepping 0.005. That is still about 0.05 per frame, but only about 1.5 units per second. At 144 frames a second it comes to roughly 7 units per second. The per-frame distance stays constant, so the real speed scales directly with the frame rate. That is exactly what `Time.deltaTime` was meant to prevent.

The level-up shows the same flaw from the other side. At 60 frames a second with five clones there are only about 12 coroutines per clone. Each steps 0.2/60, about 0.0033, so a clone covers about 0.04 units per frame, or about 2.4 units per second. The "speed rises" step actually makes each enemy slower than before. The comment's figures of 0.0024 and 0.0032 units per step are true of a single coroutine, but they say nothing about how far a clone really travels.

I want at most one coroutine moving a clone at any time. Then `_speed` means what it looks like: units per second per clone. I will track the moving clones in a `HashSet<Transform>`. In `Update` I still pick a random clone each frame, but I start a coroutine only if `_moving.Add` returns true. When `MoveTowards` finishes, either through its one-second loop or through the `break` after an arrival, it removes the clone from the set. The random choice, the one-second bursts and the respawn-and-score behaviour all stay as they are.

The code suggests two other routes. I could drop coroutines altogether and move every clone in `Update`. That throws away the random, burst-like pulling that the file is built around. I could also cap the total number of running coroutines. That still lets several pile onto one clone while others sit idle. A per-clone guard keeps the design and removes only the stacking.

With the stacking gone, `_speed` must carry the whole speed. If I left it at 0.15 and 0.2, enemies would crawl. So I set it to 3 units per second, which is about what three clones get today at 60 frames a second. The level-up sets it to 4, so it is a real step up. The step comment then reads 0.048 and 0.064 units at a `deltaTime` of 0.016. The file header changes to say that a clone already moving is left alone and that the pull runs at `_speed` units per second. I also add a summary on `_speed` stating its unit.

One edge case needs care. Deactivating the GameObject stops its coroutines, so `_moving.Remove` never runs. Those clones would stay marked and would never be picked again. Disabling only the component does not stop coroutines, so the two cases behave differently. I add `OnDisable`, which calls `StopAllCoroutines()` and clears the set, so both cases leave a clean state. A clone picked while already moving simply does nothing that frame. When a clone's second ends it can wait a frame or two before it is picked again. With three to five clones and one pick per frame, those pauses are short. The newly added clones start outside the set and are picked like the others.

Here is a worked example. Take one clone 3 units from the target, with no other clone picked. Today at 60 frames a second it arrives in under one second, but at 30 frames a second it takes a little over one. With the guard it covers 3 units per second at both rates and arrives in about one second either way. After the level-up at 60 frames a second, a clone covers 4 units per second instead of about 2.4.

A test should step `Update` with fixed `Time.deltaTime` values such as 1/30, 1/60 and 1/144. It should check that a clone's distance after one second is `_speed` within a small tolerance at every rate. It should check that the number of running movement coroutines never exceeds the number of clones. It should also check that disabling and re-enabling the component lets every clone be picked again.

@@ -1,8 +1,9 @@
 /*
  * Spawns three enemy clones at random off-centre spots. After a one-second delay, each frame
- * starts a one-second coroutine that pulls a random clone toward this object. An enemy that
- * arrives costs Enemy points and respawns. Once the score has passed 10, two more clones join and
- * the speed rises, one time only.
+ * picks a random clone and, unless that clone is already moving, starts a one-second coroutine
+ * that pulls it toward this object at _speed units per second. An enemy that arrives costs Enemy
+ * points and respawns. Once the score has passed 10, two more clones join and the speed rises,
+ * one time only.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,17 @@
     /// Counts the seconds since Start; movement begins only once it passes 1.
     /// </summary>
     private float _wait;
-    private float _speed = 0.15f;
+    /// <summary>
+    /// Distance in units that a moving clone covers per second. Each clone is moved by at most one
+    /// coroutine at a time, so this does not depend on the frame rate.
+    /// </summary>
+    private float _speed = 3f;
     private bool _levelUp;
+
+    /// <summary>
+    /// Clones that currently have a MoveTowards coroutine running.
+    /// </summary>
+    private readonly HashSet<Transform> _moving = new HashSet<Transform>();
 
     void Start()
     {
@@ -42,6 +52,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines while disabling only this script does not;
+        // stop them in both cases and forget which clones were moving, otherwise a stopped clone
+        // stays marked and is never picked again.
+        StopAllCoroutines();
+        _moving.Clear();
+    }
+
     void Update()
     {
         if (_wait > 1)
@@ -53,13 +72,18 @@
                 _enemiesClones.Add(Instantiate(Enemy1, new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0), Quaternion.identity));
                 _enemiesClones.Add(Instantiate(Enemy2, new Vector3(AxisHelper.GetX(_random), AxisHelper.GetY(_random), 0), Quaternion.identity));
                 // Running coroutines read _speed on every step, so they speed up at once: at a
-                // deltaTime of 0.016 a step grows from 0.0024 to 0.0032 units.
-                _speed = 0.2f;
+                // deltaTime of 0.016 a step grows from 0.048 to 0.064 units.
+                _speed = 4f;
                 _levelUp = true;
             }
             
+            // A clone that is already moving is left alone: a second coroutine on the same clone
+            // would add its steps to the first and make the clone faster the higher the frame rate.
             var someEnemies = _enemiesClones[_random.Next(0, _enemiesClones.Count)];
-            StartCoroutine(MoveTowards(someEnemies, 0));
+            if (_moving.Add(someEnemies))
+            {
+                StartCoroutine(MoveTowards(someEnemies, 0));
+            }
         }
 
         _wait += Time.deltaTime;
@@ -80,5 +104,7 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        _moving.Remove(enemy);
     }
 }
